The carousel keeps maps in the order they were created, and the only ways to change that order are creating a map or deleting one. Users should be able to shift the selected map one place to the left or right from the UI, just as they create and delete maps. The map stays selected, the view follows it, and the new order survives a reload with each map still showing its own snapshot. At either end, the request does nothing. Maps created after a rearrangement must never share an index with an existing one.

The carousel offers two operations that alter the set of pages: creating a map, which appends a child at the end, and deleting one, which closes the gap. Nothing lets a user say that the third plan belongs before the second. With a handful of floor plans that is an annoyance, and the only workaround is to delete a plan and draw it again, which throws away the saved layout.

The header says that the stored order is meant to match the children, and CreateMap saves "the new order" once it has finished. So the natural way to express a rearrangement is to change the child order and then call the same SaveData. I don't need a new stored field or a separate ordering list. I am relying on GameMain to write the items in child order, which the comments state but which still deserves a check on that side.

Two things in the present code assume that order never changes other than by appending and removing. The first is how a new item gets its index. CreateMap takes the last child's index and adds one. That is safe only while the last child also holds the highest index, which is true when every new item goes to the end and nothing moves.

Take three maps with indexes 0, 1 and 2, and move the last one left, so the children read 0, 2, 1. Under the present expression the last child has index 1, so the next map gets 2, which already belongs to the middle page. The delete code builds its count keys from currentItem.index, so two maps with one index would point at the same saved layout, and deleting one would wipe the other's data. Taking the highest index among all children plus one gives 3 here.

For an order that has never been rearranged, the two rules agree. With 0 and 2 left after a deletion, both give 3, as the comment in CreateMap already promises, and an empty carousel gives 0 in both. So existing users see the same indexes they see today, and only rearranged carousels behave differently from what the old expression would have done. I update the comments there, since "the last child's index" stops being the rule.

The second assumption is the snapshot file name. The png is named by page position, not by item index: DeleteMap removes Image_1.png for page 1 and then shifts Image_2 and Image_3 down one place. If I moved only the child, the files would stay where they were, and after a reload each of the two swapped maps would probably show the other's picture. In the current session the error would be hidden, because the object carries its own graphics along, which makes it an easy bug to miss.

So a move has to exchange the two files as well. File.Move refuses to overwrite an existing destination, so I need a temporary name when both exist. A snapshot may also be missing on either side, a case DeleteMap already allows for with its File.Exists check. Moving page 2 to page 1 when only Image_2.png exists should leave Image_1.png and no Image_2.png; when both exist, their contents trade places; when neither exists, nothing on disk is touched. I clear a leftover temporary file only when the first snapshot exists, which also means the folder exists, so File.Delete cannot fail on a missing directory.

I considered naming snapshots by item index, which would make the files immune to reordering altogether. But that changes a stored format: every snapshot already on a device would need renaming, and the code that writes and loads them lives elsewhere. Exchanging two files keeps the present naming intact. The path expression is spelled out four times in DeleteMap, and the exchange would add two more, so I pull it into one helper that produces exactly the same string. Deletion then behaves as before.

A move also has to reselect. RestoreData does this twice and CreateMap once, always as the same trio: set currentPageIndex, set targethorizontal from pages, call ChangeCurrentItem. Forgetting one of the three would leave the view easing toward the wrong page or the highlight on the wrong child, so I would rather give the trio a name than write a fourth copy. The order of the assignments stays as it is in each existing place. The comment in RestoreData that calls the last page the newest has to go, since after a rearrangement it may not be.

I keep the move to one step at a time, with a separate public method for each direction and no parameters, so a button can be wired to either in the same way as the create and delete methods. Dragging a page to a new slot would be richer, but horizontal dragging already means scrolling here, and separating the two gestures is a much larger piece of work. Some scene work is still needed to add the buttons; the code only provides something for them to call.

Bounds come from pages.Count. With three pages, moving left from page 0 gives target -1 and moving right from page 2 gives target 3, and both return before anything is touched or saved. An empty carousel has zero pages, so every target falls outside the range and there is no need to look at currentItem. For a valid step the number of children does not change, so the page positions stay correct without a rebuild. From page 2 of three to page 1, the target position goes from 1 to 0.5 and the view eases there.

The files are exchanged before the child is moved. If the file system refuses at the first step, the carousel and the saved order are still as they were, which is better than a new order paired with old pictures. The selected item is the same object before and after, so the creation time shown by the selection screen, which reads currentItem.createTime, remains that map's own. The name assigned in CreateMap is not recalculated either: a map created as FloorPlan4 keeps that name wherever it goes. One open point is the image loading at startup; if it fills pages over several frames by position, a move made during that window could probably mix up sprites until the next load, so that should be checked.

Tests should pin down the order and selection after a move each way, no change at either end, and the three file cases of both, one or neither snapshot present. The most valuable one is the sequence from above: reorder to 0, 2, 1, create a map, and expect index 3. I would add a delete after a move as well, to confirm that the removed snapshot is the one for the moved map's new page and that the later files still shift down by one.

@@ -4,8 +4,9 @@
  * one normalized horizontal position for each active child, spread evenly from 0 to 1. UpdatePages
  * rebuilds that list whenever the active count changes and then reruns the snap in OnEndDrag.
  * CreateMap and DeleteMap add or remove a child, and DeleteMap also removes that item's
- * PlayerPrefs keys and snapshot. Both then call GameMain.SaveData so that the stored order matches
- * the children.
+ * PlayerPrefs keys and snapshot. MoveMapLeft and MoveMapRight swap the current item with its
+ * neighbour, together with their snapshots. Every such change ends with GameMain.SaveData so that
+ * the stored order matches the children.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -202,19 +203,14 @@
             // On the way back from BuildHouse, the page saved by LoadScene_BuildHouse is
             // reselected. The flag is then cleared so that a later ordinary load opens on the last
             // page.
-            currentPageIndex = PlayerPrefs.GetInt( "currentPageIndex" ) ;
-            targethorizontal = pages[currentPageIndex] ;
-            ChangeCurrentItem( currentPageIndex ) ;
+            SelectPage( PlayerPrefs.GetInt( "currentPageIndex" ) ) ;
 
             MonoSingleton<GameMain>.Instance.HasDone_LoadLevel = false ;
         }
         else
         {
-            // Otherwise the last and newest page is selected.
-            currentPageIndex = pages.Count - 1 ;
-
-            targethorizontal = pages[pages.Count - 1] ;
-            ChangeCurrentItem( pages.Count - 1 ) ;
+            // Otherwise the last page is selected.
+            SelectPage( pages.Count - 1 ) ;
         }
 
 
@@ -226,11 +222,11 @@
     public void CreateMap()
     {
         GameObject obj = Instantiate( imagePrefabs ) as GameObject ;
-        // The index set below is the last child's index + 1, not the child count: if items 0 and 2
-        // are left after a deletion, the new item gets 3.
+        // The index set below is one above the highest index in use, not the child count: if items
+        // 0 and 2 are left after a deletion, the new item gets 3.
         obj.SetActive( true ) ;
-        //index 当前最后一个元素的index + 1
-        obj.GetComponent<Item>().index = rect.content.childCount > 0 ? rect.content.GetChild( rect.content.childCount - 1 ).GetComponent<Item>().index + 1 : 0 ;
+        //index 当前所有元素中最大的index + 1
+        obj.GetComponent<Item>().index = GetNextItemIndex() ;
         print( obj.GetComponent<Item>().index ) ;
         obj.transform.SetParent( rect.content.transform ) ;
         obj.transform.localScale = new Vector3( 1 , 1 , 1 ) ;
@@ -241,10 +237,7 @@
         // UpdatePages sees the new active child and rebuilds pages before the last page is
         // selected.
         UpdatePages() ;
-        currentPageIndex = pages.Count - 1 ;
-
-        targethorizontal = pages[pages.Count - 1] ;
-        ChangeCurrentItem( pages.Count - 1 ) ;
+        SelectPage( pages.Count - 1 ) ;
 
         // The name uses the 1-based page number, so the fourth page becomes FloorPlan4.
         obj.GetComponent<Item>().mName = "FloorPlan" + ( currentPageIndex + 1 ) ;
@@ -347,19 +340,18 @@
 
 
 
-        string readImagePath = Application.persistentDataPath ;
         print( currentPageIndex ) ;
         // The snapshot is named by page position, matching the currentPageIndex used when
         // SnapshotSimple wrote it; the later pages' snapshots move down a place with their pages.
-        File.Delete( readImagePath + "/Image/" + "Image" + "_" + currentPageIndex + ".png" ) ;
+        File.Delete( GetSnapshotPath( currentPageIndex ) ) ;
         // Deleting page 1 of 4 removes Image_1.png, then moves Image_2 to Image_1 and Image_3 to
         // Image_2. childCount still includes the item being deleted here, so the loop runs up to
         // the old page count.
         for ( int i = currentPageIndex + 1 ; i < rect.content.childCount ; i++ )
         {
-            if ( File.Exists( readImagePath + "/Image/" + "Image" + "_" + i + ".png" ) )
-            {
-                File.Move( readImagePath + "/Image/" + "Image" + "_" + i + ".png" , readImagePath + "/Image/" + "Image" + "_" + ( i - 1 ) + ".png" ) ;
+            if ( File.Exists( GetSnapshotPath( i ) ) )
+            {
+                File.Move( GetSnapshotPath( i ) , GetSnapshotPath( i - 1 ) ) ;
             }
         }
 
@@ -387,6 +379,97 @@
     }
 
     /// <summary>
+    /// 将当前地图向左移动一页
+    /// </summary>
+    public void MoveMapLeft()
+    {
+        MoveCurrentMap( -1 ) ;
+    }
+
+    /// <summary>
+    /// 将当前地图向右移动一页
+    /// </summary>
+    public void MoveMapRight()
+    {
+        MoveCurrentMap( 1 ) ;
+    }
+
+    /// <summary>
+    /// Swaps the current item with its neighbour; step is -1 for left and 1 for right. Nothing
+    /// happens when there is no page on that side, which covers an empty carousel too.
+    /// </summary>
+    private void MoveCurrentMap( int step )
+    {
+        int target = currentPageIndex + step ;
+        if ( target < 0 || target >= pages.Count )
+            return ;
+
+        // The files go first, so a failure there leaves the children and the saved order alone.
+        SwapSnapshots( currentPageIndex , target ) ;
+        currentItem.transform.SetSiblingIndex( target ) ;
+        // The page count is unchanged, so pages is still valid and Update eases to the new place.
+        SelectPage( target ) ;
+
+        MonoSingleton<GameMain>.Instance.SaveData() ;
+    }
+
+    /// <summary>
+    /// Snapshots are named by page position, so they trade names when their pages trade places.
+    /// Either file may be missing.
+    /// </summary>
+    private void SwapSnapshots( int first , int second )
+    {
+        string firstPath = GetSnapshotPath( first ) ;
+        string secondPath = GetSnapshotPath( second ) ;
+        string tempPath = firstPath + ".tmp" ;
+        bool hasFirst = File.Exists( firstPath ) ;
+
+        // File.Move does not overwrite, so the first file waits under a temporary name.
+        if ( hasFirst )
+        {
+            File.Delete( tempPath ) ;
+            File.Move( firstPath , tempPath ) ;
+        }
+        if ( File.Exists( secondPath ) )
+        {
+            File.Move( secondPath , firstPath ) ;
+        }
+        if ( hasFirst )
+        {
+            File.Move( tempPath , secondPath ) ;
+        }
+    }
+
+    private string GetSnapshotPath( int pageIndex )
+    {
+        return Application.persistentDataPath + "/Image/" + "Image" + "_" + pageIndex + ".png" ;
+    }
+
+    /// <summary>
+    /// One above the highest index of any child, or 0 without children. The last child need not
+    /// hold the highest index once maps have been moved.
+    /// </summary>
+    private int GetNextItemIndex()
+    {
+        int next = 0 ;
+        for ( int i = 0 ; i < rect.content.childCount ; i++ )
+        {
+            next = Mathf.Max( next , rect.content.GetChild( i ).GetComponent<Item>().index + 1 ) ;
+        }
+        return next ;
+    }
+
+    /// <summary>
+    /// Makes pageIndex the current page, eases the view toward it and highlights its item.
+    /// </summary>
+    private void SelectPage( int pageIndex )
+    {
+        currentPageIndex = pageIndex ;
+        targethorizontal = pages[pageIndex] ;
+        ChangeCurrentItem( pageIndex ) ;
+    }
+
+    /// <summary>
     /// Resets every child, whether active or not.
     /// </summary>
     private void SetAllItemAnimationFalse()
